The XLSX export settings have an enable switch plus separate choices for audit output and for clearing the buffer after a successful export. Anything that needs to know whether one of those choices really applies must combine it with the switch itself, and gets no notification for the combined result. Please offer the combined state of each choice as read-only, bindable values named outputAuditEffective and clearDataBufferOnExportSuccessEffective, true only when the export is enabled too. They should announce their own changes, which means additional change notifications for listeners. Stored choices, existing notifications and saved JSON must stay as they are.

The class keeps three independent booleans, and each setter reports only its own name. In the outputAudit setter, for instance, an unequal value is stored and then passed to OnPropertyChanged with nameof(outputAudit) and the boxed old and new values. Nothing there looks at enable, and the enable setter in turn reports nothing but nameof(enable). That is right for the raw flags, but the question a consumer usually has is a different one: will an audit be written, and will the buffer be cleared, given the switch as it stands?

Today that answer is enable combined with the other flag, worked out by whoever asks. A view that binds to it needs a converter over two properties, and a listener in code has to watch two names and remember the previous combination to notice a real change. I am inferring that enable is the master switch for both choices; the name and the header's description of flags for XLSX export point that way, and the code that performs the export should probably be checked to confirm it.

The tempting alternative is to make the raw flags obey the switch, either by having the outputAudit getter return false while enable is off or by resetting the two choices when enable goes off. Both lose something. A masked getter would make the saved value wrong for a disabled export, and a reset would forget the user's choice, so switching the export off and on again would not bring it back. Keeping the stored choice and offering the combined value beside it avoids both problems.

So I add two getter-only properties, outputAuditEffective and clearDataBufferOnExportSuccessEffective, each the conjunction of enable_ and its own backing field. They hold no state, so they cannot drift away from the flags they come from. The names put the existing flag name first, which makes it plain which choice each one belongs to, and the lower-case start matches the properties already there.

Persistence needs care. Newtonsoft.Json writes public getter-only properties by default, so without further action every saved configuration containing this object would gain two keys. These settings are probably saved as JSON somewhere, and a derived value has no business in that output, so both properties carry JsonIgnore. If some other serializer is also applied to this type, its treatment of read-only properties still has to be checked.

Notification is the other half. The outputAudit setter takes the old combined value before it assigns, and after its normal report it compares that with the current one. The clearDataBufferOnExportSuccess setter does the same for its own combination. The enable setter has to handle both, since it can move either. A small private helper, OnEffectiveChanged, does the comparison and stays silent when the values match, so listeners hear about a combined value only when it has moved. It goes through the three-argument OnPropertyChanged, so these reports pass through PropertyChangedNotificationInterceptor.Intercept just like the raw ones. Calling the single-argument overload directly would bypass whatever that interceptor does, which I would not want for only two of the five names.

Take an object with enable false, outputAudit true and clearDataBufferOnExportSuccess false, and set enable to true. At present there is one report: enable, from false to true. With the new code that same report comes first, followed by outputAuditEffective from false to true. The clearing value is false before and after, so nothing is said about it. Now take an object with all three flags false and set outputAudit to true. Both versions give exactly one report, for outputAudit, because outputAuditEffective stays false until the export is enabled.

Order and re-entrancy deserve a thought. The raw report keeps its place ahead of the derived ones, and the current combined value is read only after the raw report returns. If a handler turns enable straight back off while it is being told that enable went on, the outer setter compares against the final state and does not announce a stale true. A handler that changes outputAudit inside the enable report can cause outputAuditEffective to be announced twice with the same end value, which is harmless for a binding that simply reads the property again.

Existing callers keep working. MsdOptions creates this class with new MsdXlsxParams(), and UsbPanel does so when its options hold none; no constructor is introduced, so both still get an object whose flags are all false, and its combined values are false as well. What a listener can notice is the two new property names arriving in its handler. One that filters by name ignores them, while one that treats any notification as a modification may run once or twice more for the same assignment. Whether the interceptor records changes by name is worth checking for the same reason.

A test should pin the truth table of both combined values, the sequence of names raised when enable goes on with one choice set, and the silence of the combined name when a choice changes while the export is off. It should also turn enable off and on again and confirm that outputAudit still reads true, and serialize an instance with Newtonsoft.Json to confirm that neither new name appears in the output. The notification cases rely on the interceptor running the action it is handed, so the test setup has to allow for that.

@@ -2,7 +2,8 @@
  * Holds the enable, audit-output and clear-buffer-on-export-success flags for XLSX export. Each
  * setter skips unchanged values and otherwise reports the property name and the boxed old and new
  * values through PropertyChangedNotificationInterceptor, which receives the action that raises
- * PropertyChanged.
+ * PropertyChanged. The two ...Effective properties combine a flag with enable. They are computed,
+ * left out of JSON, and reported the same way when an assignment changes their value.
  */
 namespace BrivaTia.v200.Concretes
 {
@@ -26,9 +27,14 @@
                 // The values are boxed to object to fit the before/after parameters of
                 // OnPropertyChanged.
                 object before = enable;
+                // Both effective flags depend on enable, so their old values are taken first.
+                bool auditBefore = outputAuditEffective;
+                bool clearBefore = clearDataBufferOnExportSuccessEffective;
                 enable_ = value;
                 object after = enable;
                 OnPropertyChanged(nameof(enable), before, after);
+                OnEffectiveChanged(nameof(outputAuditEffective), auditBefore, outputAuditEffective);
+                OnEffectiveChanged(nameof(clearDataBufferOnExportSuccessEffective), clearBefore, clearDataBufferOnExportSuccessEffective);
             }
         }
 
@@ -44,9 +50,24 @@
                 if (outputAudit_ == value)
                     return;
                 object before = outputAudit;
+                bool effectiveBefore = outputAuditEffective;
                 outputAudit_ = value;
                 object after = outputAudit;
                 OnPropertyChanged(nameof(outputAudit), before, after);
+                OnEffectiveChanged(nameof(outputAuditEffective), effectiveBefore, outputAuditEffective);
+            }
+        }
+
+        /// <summary>
+        /// True only when the export is enabled and audit output is chosen. Computed from the two
+        /// flags and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool outputAuditEffective
+        {
+            get
+            {
+                return enable_ && outputAudit_;
             }
         }
 
@@ -62,11 +83,27 @@
                 if (clearDataBufferOnExportSuccess_ == value)
                     return;
                 object before = clearDataBufferOnExportSuccess;
+                bool effectiveBefore = clearDataBufferOnExportSuccessEffective;
                 clearDataBufferOnExportSuccess_ = value;
                 object after = clearDataBufferOnExportSuccess;
                 OnPropertyChanged(nameof(clearDataBufferOnExportSuccess), before, after);
+                OnEffectiveChanged(nameof(clearDataBufferOnExportSuccessEffective), effectiveBefore, clearDataBufferOnExportSuccessEffective);
             }
         }
+
+        /// <summary>
+        /// True only when the export is enabled and clearing the buffer on success is chosen.
+        /// Computed from the two flags and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool clearDataBufferOnExportSuccessEffective
+        {
+            get
+            {
+                return enable_ && clearDataBufferOnExportSuccess_;
+            }
+        }
+
         #region implement INotifyPropertyChanged
 
         /// <summary>
@@ -88,6 +125,16 @@
             // PropertyChanged is raised only if the interceptor runs the action it is given.
             PropertyChangedNotificationInterceptor.Intercept(this, () => OnPropertyChanged(propertyName), propertyName, before, after);
         }
+        /// <summary>
+        /// Reports a computed flag, but only when its value differs from the one taken before the
+        /// assignment.
+        /// </summary>
+        private void OnEffectiveChanged(string propertyName, bool before, bool after)
+        {
+            if (before == after)
+                return;
+            OnPropertyChanged(propertyName, before, after);
+        }
         #endregion // implement INotifyPropertyChanged
     }
 }
